Every page this writer produces labels item dates from today as "Today" plus the time, and dates from the previous day as "Yesterday" plus the time. That suits the preview page, which is rebuilt each time it is shown. It does not suit a page that is saved and opened later, such as a toolbar report. There the label is fixed at the moment the file is written and is wrong a day later. Callers should be able to ask for full dates on every item. Today's relative labels should stay the default, so existing pages look the same.

FnWriteDataAll and FnWriteDataOne each convert column 3 of a row with Convert.ToDateTime. Each then chooses the text with the same three-way test. If the date part equals DateTime.Now.Date, it writes "Today " plus dt.ToString("t"). If it equals DateTime.Now.Date.AddDays(-1), it writes "Yesterday " plus the short time. Any other date gets dt.ToString("f"). The choice is made when the file is written and stored as plain text in the HTML. Nothing on the page recomputes it.

For preview.htm that is harmless, because the preview is regenerated whenever a channel or filter is shown. FnWriteDataOne is also used to build a report from the toolbar, and such a file is probably kept and reopened. A report written in the evening shows "Today 9:15 PM". Opened the next morning it still says "Today", though it now means the day before. Two days later "Yesterday" is simply wrong. The writer has no way to ask for the unambiguous form.

I want a switch on the writer instance, a public bool property named RelativeDates backed by a private field that starts out true. Callers that do nothing get exactly today's output. The report code can set it to false before calling FnWriteDataOne. I prefer a property to a new parameter on FnWriteDataAll and FnWriteDataOne. A parameter would need overloads of both methods just to pass one flag through. The setting also belongs to the page as a whole, not to a single batch of rows. Because the date logic is duplicated word for word, I also move it into one private helper, FnFormatDate, which takes the DateTime and returns the text. Both methods then write its result. The switch is honoured in one place, and the two layouts cannot drift apart.

The helper keeps the exact comparisons the current lines use. They compare dt.Date.ToString() against DateTime.Now.Date.ToString(), and against the AddDays(-1) variant. Only when the flag is set does it try the Today and Yesterday branches. Otherwise, and for any other date, it returns ToString("f"). I leave this.dt being assigned in both methods as it is now, so the field still holds the last converted date. Error handling stays as it is. Convert.ToDateTime still runs inside the existing try, so an unconvertible value still throws before anything is written into the date cell for that row, and the catch still writes " ". In FnWriteDataOne the null check on column 6 stays in front of the conversion and is untouched.

The long comment inside FnWriteDataAll describes the date rules. Once the rules live in the helper, that comment would sit above a one-line call. I move the description into the helper's summary and extend it to cover the switch. I keep a short note at the call site saying an unconvertible value leaves a blank cell. The FnWriteDataOne comment says column 3 is "formatted as in FnWriteDataAll", which stays true because both now go through the same helper.

Two examples. Take a row whose column 3 holds today at 14:30, in an en-US culture. Today, with no setting touched, the cell reads "Today 2:30 PM", and it still reads that afterwards. With RelativeDates set to false, the same row gives the "f" pattern, the long date followed by "2:30 PM", with no relative word. A row dated yesterday at 08:05 gives "Yesterday 8:05 AM" by default and the full long date with "8:05 AM" when the flag is off. A row three days old gives the full form in both cases, as it does now.

Nothing that current callers pass changes meaning. The constructor, the header, FnWriteInnerText, FnWriteImage and the footer are untouched. The preview and filter-tray callers never set the new property, so they keep relative labels. Wiring the report caller to switch it off is a separate step in the form code, which I leave for whoever owns that call.

A test should write a one-row view dated today twice, once with the default and once with RelativeDates false, and read the file back. It should check that the first contains "Today " and the second contains DateTime's "f" rendering of the same value. The same pair should be run for yesterday and for an older date. The older date must give identical output either way. A value that cannot be converted must still leave a single space in the cell under both settings.

@@ -19,6 +19,18 @@
 		private StreamWriter swHtml;
 		string strChannelTitle,strChannelLink;
 		DateTime dt;
+		bool blnRelativeDates=true;
+
+		/// <summary>
+		/// When true (the default), dates from today and the previous day are written as Today or
+		/// Yesterday plus the short time. Set it to false for pages that are kept and read later,
+		/// so every date is written in full and stays correct whenever the page is opened.
+		/// </summary>
+		public bool RelativeDates
+		{
+			get { return blnRelativeDates; }
+			set { blnRelativeDates=value; }
+		}
 
 		/// <summary>
 		/// FileMode.Create truncates an existing file, and the writer emits UTF-16 text. Any open
@@ -125,23 +137,10 @@
 							+"          <td style='font-family: Verdana;font-size: 8pt;font-weight: normal;color: #666666;text-decoration: none'>");
 						try
 						{
+							// An unconvertible value leaves a blank cell; FnFormatDate decides
+							// between the relative and the full form.
 							this.dt=Convert.ToDateTime(dtV[intRow][3]);
-							// Only the date part is compared. A match with today prints Today plus
-							// the short time, the previous day prints Yesterday plus the short
-							// time, and any other date prints the full date and short time. An
-							// unconvertible value leaves a blank cell.
-							if(dt.Date.ToString()==DateTime.Now.Date.ToString())
-							{
-								swHtml.Write("Today " + dt.ToString("t"));
-							}
-							else if(dt.Date.ToString()==DateTime.Now.Date.AddDays(-1).ToString())
-							{
-								swHtml.Write("Yesterday " + dt.ToString("t"));
-							}
-							else
-							{
-								swHtml.Write(dt.ToString("f"));								
-							}
+							swHtml.Write(FnFormatDate(dt));
 						}
 						catch
 						{
@@ -192,18 +191,7 @@
 					else
 					{
 						this.dt=Convert.ToDateTime(dtV[0][3]);
-						if(dt.Date.ToString()==DateTime.Now.Date.ToString())
-						{
-							swHtml.Write("Today " + dt.ToString("t"));
-						}
-						else if(dt.Date.ToString()==DateTime.Now.Date.AddDays(-1).ToString())
-						{
-							swHtml.Write("Yesterday " + dt.ToString("t"));
-						}
-						else
-						{
-							swHtml.Write(dt.ToString("f"));								
-						}
+						swHtml.Write(FnFormatDate(dt));
 					}
 				}
 				catch
@@ -225,6 +213,27 @@
 		}
 
 		/// <summary>
+		/// Only the date part is compared. With RelativeDates on, a match with today gives Today
+		/// plus the short time and the previous day gives Yesterday plus the short time. Any other
+		/// date, and every date when RelativeDates is off, gives the full date and short time.
+		/// </summary>
+		private string FnFormatDate(DateTime dtValue)
+		{
+			if(blnRelativeDates)
+			{
+				if(dtValue.Date.ToString()==DateTime.Now.Date.ToString())
+				{
+					return "Today " + dtValue.ToString("t");
+				}
+				else if(dtValue.Date.ToString()==DateTime.Now.Date.AddDays(-1).ToString())
+				{
+					return "Yesterday " + dtValue.ToString("t");
+				}
+			}
+			return dtValue.ToString("f");
+		}
+
+		/// <summary>
 		/// This must be the last call, because closing the writer also closes the file stream and
 		/// any later write only prints an error.
 		/// </summary>
